The room tests can only turn time mode off by passing a raw lobby action that toggles it, which hides what the test means and cannot be combined with other lobby setup. The remote time message is built by hand inside one test, and nothing checks that remote time reaches the on-screen clock. Nothing checks that a room without time mode still loses and returns to the lobby. The lose path does not check that gameStarted is reset. The room helper should take a plain time-mode option, and these cases should be covered.

Today the `Room` helper is a one-line wrapper: it calls `EnterRoom` with a factory that builds the game through `Game(minutes, Keypad(21, 1))` and stores it in `game`. It forwards an optional `inLobby` action unchanged. The only test that wants a room without time mode passes `() => Net.ToggleTime()` as that action. A comment above the call explains that toggling time in the lobby enters a room without time mode. The intent, an untimed room, is expressed as a side effect, and a test that needs other lobby setup would have to remember to fold the toggle into its own lambda in the right order.

I want the helper to take a `timeMode` flag that defaults to true, with `inLobby` kept as a further optional parameter. When the flag is true the helper passes `inLobby` through exactly as today. In particular a call with no lobby action still hands `EnterRoom` a null, so the two existing rooms that pass no action are entered the same way as before. When the flag is false the helper wraps the caller's action in a lambda that first runs `inLobby` if there is one and then calls `Net.ToggleTime()`. Running the caller's setup first keeps the toggle as the last lobby step, which matches the single-action call it replaces.

I could have turned the lambda into a named static action and kept passing it as `inLobby`. That would still mix the time setting with arbitrary lobby work, and it would not compose. I also considered making the parameter a nullable bool meaning "leave as is". The lobby's starting state is already implied by the existing comment: time mode is on and toggling turns it off. A plain bool defaulting to true therefore says everything a test needs.

Putting `timeMode` before `inLobby` changes the positional meaning of the second argument. The only call that uses a second argument is the remote-time test, and it becomes `Room(3, timeMode: false)`. This is a test class, and `Room` is a private instance method, so nothing outside relies on its signature.

The first test builds its clock inline with `Spawn<playerTimerUpdater>` plus an added `TextMesh`. A new case also needs that display, so I pull it into a `Clock()` helper that returns the `TextMesh`. The inline expression moves into the helper unchanged, so the first test still gets the same component.

In the same way, the third test builds the remote message as `new byte[] { 1 }` concatenated with `BitConverter.GetBytes(0.5f)`. That layout, a type byte of 1 followed by a float of seconds, is the one the first test asserts on the sent side. A static `TimeMessage(float seconds)` helper produces it once, uses only LINQ's `Concat` and `BitConverter`, which the file already uses, and gives the byte layout a comment of its own.

The new remote-display case starts a 3-minute room, so 180 seconds are on the local clock. It delivers `TimeMessage(90.5f)` on channel 10 and then advances 1.1 seconds. By the third test's own check, the remote value replaces the local timer. The clock should then read about 89.4 seconds, so I assert `game.Timer` lies in 89.3 to 89.5. The display in the first test turns 118.5 seconds into "01:58", cutting off the seconds rather than rounding them. By the same rule 89.4 seconds shows as "01:29". I advance a full 1.1 seconds rather than a fraction of a frame because the updater probably refreshes on its own schedule. The first test likewise gives the lobby updaters 1.1 seconds to fill their text, so I leave the clock the same margin.

Under the current code, the only check on the remote message is that the number lands in `game.Timer`. If the updater read some cached or locally computed value instead of the game's timer, the existing tests would not notice. The new case pins the full path from the network message to the text the player sees.

The second new case covers the untimed room's end. A 0.05-minute room has 3 seconds. With time mode off, advancing 4 seconds leaves `game.Timer` below zero and `OnTimeOut` unfired. This is what the third test shows for a 3-minute room, but here the clock crosses zero without a remote time message. Then `Lose` should fire `OnDefeat` once. Going by the timed lose test, which sees the room still loaded at 3.9 seconds and left by 4.1, advancing 4.1 seconds should put the active scene at build index 0. Lobby data `gameStarted` should read "f", and `OnTimeOut` should still be at zero. This pins down that turning the timer off does not also turn off the lose path.

The timed lose test checks the scene index after the return but not the lobby flag, while the win test checks both. I add the `gameStarted` assertion right after the scene check in the lose test. The stronger condition then holds on both end paths: every player goes back to scene 0 with the lobby marked as no longer in a game. This only adds a check; nothing existing is loosened.

In the third test, the two lines of its existing comment describe toggling time in the lobby. They need to say instead that `timeMode: false` toggles time off before entering, and that the clock can then pass zero without a timeout. The inline byte construction there becomes `TimeMessage(0.5f)`. The assertions that follow stay as they are, with `Timer` between 0.4 and 0.5 and below zero after one second.

The file's header comment says that `Room` creates the game with the given length in minutes and stores it in `game`. That stays true, but it should also say the room is in time mode unless the test asks otherwise. Otherwise the header no longer describes the helper the tests call.

On edge cases: passing both `timeMode: false` and an `inLobby` action runs the caller's action first and the toggle second. Passing `timeMode: true` with an action behaves exactly like today's single-action form. No current test relies on the toggle running before other lobby work. If one ever needs that order, it can still do the toggling itself with `timeMode` left at true.

Each new case ends with `AssertNoErrors()` like the rest of the class, so a stray logged error on either path still fails the test. The first test's assertions are untouched apart from where the clock comes from.

@@ -2,8 +2,9 @@
  * Tests the room clock and the end-of-game path of a GameManager built inside a room through
  * RoomTest's EnterRoom. It covers time messages on channel 10, win and lose handling, the stats
  * written to lobby data and the return to the lobby. It also checks the checkTime and countdown
- * helpers. Room creates the game with the given length in minutes and stores it in the game field,
- * and each test advances simulated seconds and checks counters hooked to the manager's events.
+ * helpers. Room creates the game with the given length in minutes, in time mode unless told
+ * otherwise, and stores it in the game field, and each test advances simulated seconds and checks
+ * counters hooked to the manager's events.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,7 +17,23 @@
 {
     GameManager game;
 
-    void Room(float minutes, System.Action inLobby = null) => EnterRoom(() => game = Game(minutes, Keypad(21, 1)), inLobby);
+    // Rooms start in time mode; with timeMode false, time is toggled off in the lobby after any
+    // other lobby setup, so the room is entered without time mode.
+    void Room(float minutes, bool timeMode = true, System.Action inLobby = null)
+    {
+        System.Action lobby = timeMode ? inLobby : () =>
+        {
+            inLobby?.Invoke();
+            Net.ToggleTime();
+        };
+        EnterRoom(() => game = Game(minutes, Keypad(21, 1)), lobby);
+    }
+
+    // A TextMesh driven by playerTimerUpdater, showing the room clock as mm:ss.
+    TextMesh Clock() => Spawn<playerTimerUpdater>("Clock", c => c.gameObject.AddComponent<TextMesh>()).GetComponent<TextMesh>();
+
+    // A time message as sent on channel 10: type byte 1 followed by a float of seconds left.
+    static byte[] TimeMessage(float seconds) => new byte[] { 1 }.Concat(System.BitConverter.GetBytes(seconds)).ToArray();
 
     [Fact]
     public void OwnerSendsTimeAndWinStoresStatsThenReturnsAllToTheLobby()
@@ -24,7 +41,7 @@
         Room(3);
         int wins = 0;
         game.eventsConfig.OnVictory.AddListener(() => wins++);
-        TextMesh clock = Spawn<playerTimerUpdater>("Clock", c => c.gameObject.AddComponent<TextMesh>()).GetComponent<TextMesh>();
+        TextMesh clock = Clock();
         // At 61.5 seconds into a 3-minute room, 180 - 61.5 = 118.5 seconds are left, shown as
         // 01:58.
         Seconds(61.5f);
@@ -91,6 +108,7 @@
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Seconds(0.2f);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("f", SteamMatchmaking.GetLobbyData(Lobby, "gameStarted"));
         Assert.Equal(1, timeOuts);
         AssertNoErrors();
     }
@@ -98,16 +116,54 @@
     [Fact]
     public void RemoteTimeIsTakenAndWithoutTimeModeNothingTimesOut()
     {
-        // Toggling time in the lobby enters a room without time mode, so the clock can pass zero
-        // without a timeout.
-        Room(3, () => Net.ToggleTime());
+        // With timeMode false, time is toggled off in the lobby, so the room is entered without
+        // time mode and the clock can pass zero without a timeout.
+        Room(3, timeMode: false);
         int timeOuts = 0;
         game.eventsConfig.OnTimeOut.AddListener(() => timeOuts++);
         // A remote time message, type 1 followed by 0.5 seconds, replaces the local clock value.
-        FromRemote(10, new byte[] { 1 }.Concat(System.BitConverter.GetBytes(0.5f)).ToArray());
+        FromRemote(10, TimeMessage(0.5f));
         Assert.InRange(game.Timer, 0.4f, 0.5f);
         Seconds(1);
         Assert.True(game.Timer < 0);
+        Assert.Equal(0, timeOuts);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void RemoteTimeIsShownOnTheClock()
+    {
+        Room(3);
+        TextMesh clock = Clock();
+        // A remote time of 90.5 seconds replaces the 180 local seconds; 1.1 seconds later about
+        // 89.4 are left, shown as 01:29.
+        FromRemote(10, TimeMessage(90.5f));
+        Seconds(1.1f);
+        Assert.InRange(game.Timer, 89.3f, 89.5f);
+        Assert.Equal("01:29", clock.text);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void WithoutTimeModeLoseStillReturnsToTheLobby()
+    {
+        // 0.05 minutes is 3 seconds; without time mode the clock passes zero by 4 seconds with no
+        // timeout.
+        Room(0.05f, timeMode: false);
+        int timeOuts = 0, defeats = 0;
+        game.eventsConfig.OnTimeOut.AddListener(() => timeOuts++);
+        game.eventsConfig.OnDefeat.AddListener(() => defeats++);
+        Seconds(4);
+        Assert.True(game.Timer < 0);
+        Assert.Equal(0, timeOuts);
+
+        // Lose still fires OnDefeat once and the room has been left 4.1 seconds later, with
+        // gameStarted at f.
+        game.Lose();
+        Assert.Equal(1, defeats);
+        Seconds(4.1f);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("f", SteamMatchmaking.GetLobbyData(Lobby, "gameStarted"));
         Assert.Equal(0, timeOuts);
         AssertNoErrors();
     }
